Each report built by the bug report logger includes whatever is still in its bounded buffer. Nothing is removed after a report is sent. So when a second entry reaches the threshold, its report repeats entries that the previous report already carried, including the previous triggering entry. This makes reports misleading about what led up to each problem.

Each report should contain only the entries logged since the previous report, ending with the entry that triggered it. No entry should be dropped or reported twice when several threads log at the same time.

Today `Log` enqueues every entry into `_buffer`, whatever its level. When the level is at or above `_actualLogLevel`, it joins all of `_buffer` into HTML and calls `BugReporter.Report`. After that the buffer is never reset. The only thing that removes entries is the capacity passed in as `messageBufferSize`: once it is full, the oldest entries fall out as new ones arrive.

Take a logger built with threshold `LogLevel.Warn` and a buffer size of 3, which is how it is set up in the program's example and tests. Log Info "a" and then Error "b", and the first report holds a and b. Then log Info "c" and Error "d". The buffer now holds b, c and d, with a pushed out by capacity, and the second report holds exactly those. So b, which was the whole point of the first report, shows up again as context for d.

With a larger buffer, a burst of errors makes each report repeat every earlier error still in the queue. The header comment says the method name doubles as the reference that BugReporter uses to skip repeat reports. That probably filters reports from the same method. It does nothing for the content overlap between reports from different methods.

I want each report to be a clean slice: the entries since the previous report, ending with the trigger. The natural way is to take the current contents at report time and start an empty buffer. I don't know that `FixedSizedQueue` offers a clear or dequeue-all operation. The only calls this code makes on it are the constructor, `Enqueue` and enumeration. So instead of guessing at its API, I replace `_buffer` with a new `FixedSizedQueue<LogEntry>` of the same capacity. That means keeping the capacity in a new `_bufferSize` field set in the constructor.

The constructor then builds the first buffer from that field, so the initial capacity is unchanged.

Swapping the buffer raises a concurrency problem that mostly stays hidden while nothing is reset. Suppose one thread enumerates `_buffer` to build a report while another thread enqueues. If the second thread's entry lands in the old queue after the snapshot but before the swap, that entry is lost. If it lands first, it gets reported by the wrong trigger.

So the enqueue, the threshold check, the snapshot and the swap go together under a private `_bufferLock`. Inside the lock I take `_buffer.ToArray()`. This is either the queue's own method or the LINQ extension, which the file already imports. The triggering entry is enqueued and then snapshotted under the same lock. So the existing comment still holds: the triggering entry is the last one in its report.

I keep the HTML building and the `BugReporter.Report` call outside the lock. Reporting probably involves I/O, and holding the lock there would stall every other thread's logging behind a slow report. The price is that two reports triggered close together may reach `BugReporter.Report` in either order. Each one still carries its own disjoint slice, which is what matters here.

An alternative would be to leave the buffer alone and track how many entries have already been reported. That interacts badly with the queue silently dropping old entries at capacity, and it is more fragile than just starting fresh.

To keep the change contained, the existing `if (level >= _actualLogLevel)` becomes a check for whether a snapshot was taken. The `Select` now runs over the snapshot array instead of `_buffer`. The per-entry `<p>` format, the join with newlines and every argument to `Report` stay as they are, so the report layout does not change. Only which entries it contains changes.

Edge cases. A triggering entry arriving right after another report produces a report holding only itself. Entries below the threshold that come after the last report stay buffered for the next one, still bounded by the same capacity. A logger that only ever reports once behaves exactly as before. The single Info-then-Error sequence used in the tests still yields a report with both entries in order.

Several comments need updating to stay true. The header comment should say that a report uses the entries buffered since the previous report and that a fresh buffer is started afterwards. The field documentation on `_buffer` should describe it as holding entries since the last report. The comment on the HTML building should say it works on the reported entries.

A test should pin down the scenario above. Set up threshold Warn and size 3, then log Info a, Error b, Info c, Error d, with different method names so both reports get through. The second report text should contain c and d and must not contain b. A second test should log a triggering entry straight after another one and check that its report holds a single `<p>` block.

@@ -1,8 +1,9 @@
 /*
  * Buffers every log entry in a bounded queue and, when an entry reaches the configured threshold
- * level, turns the buffered entries into an HTML fragment and passes it to BugReporter.Report
- * along with platform, customer and application details. The calling method name doubles as the
- * report reference, which BugReporter uses to skip repeat reports.
+ * level, turns the entries buffered since the previous report into an HTML fragment and passes it
+ * to BugReporter.Report along with platform, customer and application details, then starts a
+ * fresh buffer so that no entry appears in more than one report. The calling method name doubles
+ * as the report reference, which BugReporter uses to skip repeat reports.
  */
 using System;
 using System.Globalization;
@@ -19,10 +20,17 @@
 
         private LogLevel _actualLogLevel;
         /// <summary>
-        /// Holds recent entries of any level so that a report also carries the messages leading up
-        /// to the one that triggered it; its capacity comes from messageBufferSize.
+        /// Holds the entries of any level logged since the last report, so that a report carries
+        /// the messages leading up to the one that triggered it and none that an earlier report
+        /// already carried; its capacity comes from messageBufferSize.
         /// </summary>
         private FixedSizedQueue<LogEntry> _buffer;
+        private int _bufferSize;
+        /// <summary>
+        /// Guards _buffer, so that taking the entries for a report and starting a fresh buffer
+        /// happen together and no entry logged meanwhile is lost or reported twice.
+        /// </summary>
+        private readonly object _bufferLock = new object();
 
         /// <summary>
         /// Static, so all instances share it, and it is read when each report is built, so a later
@@ -36,7 +44,8 @@
             _applicationVersion = applicationVersion;
             _customerUuid       = customerUuid;
             _actualLogLevel     = actualLogLevel;
-            _buffer             = new FixedSizedQueue<LogEntry>(messageBufferSize);
+            _bufferSize         = messageBufferSize;
+            _buffer             = new FixedSizedQueue<LogEntry>(_bufferSize);
             // Computed once per instance; for example, a 64-bit process on a 64-bit OS under the
             // en-US culture yields "<OS version string> (64 bits OS, 64 bits app, en-US)".
             _platformInfo = string.Format(
@@ -50,22 +59,34 @@
 
         public void Log(string message, String method, LogLevel level)
         {
-            // Entries are enqueued whatever their level and before the threshold check, so the
-            // triggering entry is the last one in the report.
-            _buffer.Enqueue(new LogEntry {
-                Date    = DateTime.Now,
-                Message = message,
-                Method  = method,
-                Level   = level,
-            });
+            LogEntry[] entries = null;
+            lock (_bufferLock) {
+                // Entries are enqueued whatever their level and before the threshold check, so the
+                // triggering entry is the last one in the report.
+                _buffer.Enqueue(new LogEntry {
+                    Date    = DateTime.Now,
+                    Message = message,
+                    Method  = method,
+                    Level   = level,
+                });
 
-            if (level >= _actualLogLevel) {
-                // Each buffered entry becomes one <p> block, with level, date and method in
+                if (level >= _actualLogLevel) {
+                    // The reported entries are taken out of the buffer, so the next report starts
+                    // with the first entry logged after this one instead of repeating these.
+                    entries = _buffer.ToArray();
+                    _buffer = new FixedSizedQueue<LogEntry>(_bufferSize);
+                }
+            }
+
+            // The report is built and sent outside the lock so a slow report does not hold up
+            // logging on other threads.
+            if (entries != null) {
+                // Each reported entry becomes one <p> block, with level, date and method in
                 // bold-led brackets and the message inside <pre>, and the blocks are joined with
                 // newlines.
                 string report = string.Join(
                     "\n",
-                    _buffer.Select(e => string.Format("<p>[<strong>{0}</strong> | {1} | {2}]<br/><pre>{3}</pre></p>", e.Level, e.Date, e.Method, e.Message))
+                    entries.Select(e => string.Format("<p>[<strong>{0}</strong> | {1} | {2}]<br/><pre>{3}</pre></p>", e.Level, e.Date, e.Method, e.Message))
                 );
                 // The method name is passed as the reference, and the session and customer comment
                 // are left empty.
